The test for swipes below the minimum speed only checks that the boss still has 200 HP. That is also true when the slash misses him or the crowbar is never picked up, so the test can pass without exercising the speed limit at all. We want it to fail in those cases. The slow slash and the slow crowbar drag should each be their own case, follow the same path as the full-speed tests, and show that the gesture really took effect. Every present check on HP and exceptions must stay.

The slow-swipe test proves a negative. It slashes across the boss's head over 3 seconds, expects 200 HP, then drops a crowbar, drags it towards him over 3 seconds and expects 200 HP again. Nothing in it distinguishes a slow hit that was rightly ignored from a gesture that never did anything. A full-health boss is the result of both, so the speed threshold is not really what gets pinned down.

The cause is partly duplication. The slash path, from 450 left of the head to 250 right of it, is spelled out once with 0.2f and once with 3f, and the crowbar's end point, 100 right and 60 below the head on screen, is spelled out twice in the same way. If the path in the fast tests has to be adjusted because the boss or the layout changes, those tests fail and get corrected, while the slow copy can go on missing him and stay green. I want one definition of each gesture, with only the duration as a parameter, so that the fast and slow cases cannot drift apart.

Sharing the path is not quite enough, because the slow test should also stand by itself. For the slash there is a natural control: after the slow pass leaves him at 200, repeat the identical pass at 0.2 seconds in the same scene and expect 195. That figure is not a guess, since the existing full-speed slash test already expects it from a fresh boss. The sweep covers 700 screen units, so it runs at about 233 per second when slow and 3500 when fast, and duration is the only input that differs.

Take a slash path that misses the head altogether. Under the present lines the slow drag leaves 200, the assertion holds and the test moves on to the crowbar. Under the new lines the slow pass also leaves 200, but the fast pass then leaves 200 where 195 is expected, and the test fails. When the path does cross him, the two readings are 200 and 195, and the test passes for the right reason.

Repeating the drag at speed suits the crowbar less well. Once released near the head it is probably free to fall, and a weapon landing on the boss undragged may do some damage of its own, so a second drag would start from an uncertain place and an uncertain HP. Instead I check that the crowbar came along with the finger: after the drag it must be nearer to the head on screen than to the spot where it was picked up. I compare in two dimensions, because the depth part of a screen point says nothing about where the finger went.

Suppose the crowbar lies at 200, 100 and the head is at 600, 500. If the drag never grabs it, it stays put: its distance to the start is 0 and to the head about 566, so the new check fails, whereas the present lines accept the untouched 200 HP. If it follows to 700, 440, it is about 117 from the head and about 605 from the start, and the check passes. I avoid asserting the exact end position, since the weapon may lag the finger slightly or begin to drop on release. This shows that the weapon was carried, not that it touched him; for contact I rely on the end point being the one the full-speed crowbar test uses.

I also split the two halves into separate tests. The slash control takes 5 HP, so keeping the crowbar in the same scene would force its expectation away from 200. With a fresh scene each, both slow checks keep the value they have today, and each ends with its own check that no exception was raised. The price is that switching from the slap to the crowbar within one scene is no longer exercised here, which was incidental to a test about speed. The old test name goes away, so any runner filter that uses it would need updating.

The full-speed tests keep their durations and their expected 190 and 195, and merely take the gesture from the shared place. What still has to be confirmed by running is that the boss accepts a fast slash right after a slow one. I expect so, because the slow pass is supposed to leave no mark on him, and the head position is read again before each gesture.

@@ -15,6 +15,20 @@
 		return ScreenOf(Scene.Boss.headTransform.position);
 	}
 
+	// The slash path across his head; slow and fast slashes differ only in the time they take.
+	static void SlashAcrossHead(GameHost iHost, float iSeconds)
+	{
+		Vector3 head = HeadOnScreen();
+		iHost.Drag(head.x - 450, head.y, head.x + 250, head.y, iSeconds);
+	}
+
+	// Drags a melee weapon from where it lies into the boss; again only the time differs.
+	static void DragIntoBoss(GameHost iHost, MeleeWeaponScript iWeapon, float iSeconds)
+	{
+		Vector3 from = ScreenOf(iWeapon.transform.position), head = HeadOnScreen();
+		iHost.Drag(from.x, from.y, head.x + 100, head.y - 60, iSeconds);
+	}
+
 	// A tap on empty space drops the melee weapon there; returns it where it lies on the floor.
 	static MeleeWeaponScript DropMeleeWeapon(GameHost iHost, WeaponID iWeaponID)
 	{
@@ -29,9 +43,8 @@
 	{
 		GameHost host = Scene.Start();
 		MeleeWeaponScript crowbar = DropMeleeWeapon(host, WeaponID.Crowbar);
-		Vector3 from = ScreenOf(crowbar.transform.position), head = HeadOnScreen();
 
-		host.Drag(from.x, from.y, head.x + 100, head.y - 60, 0.2f);
+		DragIntoBoss(host, crowbar, 0.2f);
 
 		// A dragged hit takes the crowbar's full damage, once: 10.
 		Assert.Equal(190f, Scene.Boss.currentHP);
@@ -44,9 +57,8 @@
 	{
 		GameHost host = Scene.Start();
 		PlayScene.instance.SelectWeapon(WeaponID.HandSlap);
-		Vector3 head = HeadOnScreen();
 
-		host.Drag(head.x - 450, head.y, head.x + 250, head.y, 0.2f);
+		SlashAcrossHead(host, 0.2f);
 
 		Assert.Equal(195f, Scene.Boss.currentHP);
 		Assert.Equal(GHConst.POS_OFF_SCREEN, Object.FindObjectOfType<SlashWeaponScript>().transform.position);
@@ -90,18 +102,32 @@
 	}
 
 	[Fact]
-	public void SwipesBelowTheMinimumSpeedDoNoHarm()
+	public void ASlashBelowTheMinimumSpeedDoesNoHarm()
 	{
 		GameHost host = Scene.Start();
 		PlayScene.instance.SelectWeapon(WeaponID.HandSlap);
-		Vector3 head = HeadOnScreen();
-		host.Drag(head.x - 450, head.y, head.x + 250, head.y, 3f);
+
+		SlashAcrossHead(host, 3f);
 		Assert.Equal(200f, Scene.Boss.currentHP);
 
+		// The same path at full speed hurts him: the slow slash did not simply miss.
+		SlashAcrossHead(host, 0.2f);
+		Assert.Equal(195f, Scene.Boss.currentHP);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ACrowbarDraggedBelowTheMinimumSpeedDoesNoHarm()
+	{
+		GameHost host = Scene.Start();
 		MeleeWeaponScript crowbar = DropMeleeWeapon(host, WeaponID.Crowbar);
 		Vector3 from = ScreenOf(crowbar.transform.position);
-		head = HeadOnScreen();
-		host.Drag(from.x, from.y, head.x + 100, head.y - 60, 3f);
+
+		DragIntoBoss(host, crowbar, 3f);
+
+		// It was carried along: nearer to his head now than to where it lay.
+		Vector3 end = ScreenOf(crowbar.transform.position);
+		Assert.True(Vector2.Distance(end, HeadOnScreen()) < Vector2.Distance(end, from));
 		Assert.Equal(200f, Scene.Boss.currentHP);
 		Assert.Empty(Engine.Exceptions);
 	}
